Closing a test dialog does not wait for it to go away: the call returns as soon as the answer is set, while the window may still be open. Tests need to be able to wait until the dialog, or any window with a given title, has closed.

CloseWindow finds a visible window by title and, through Invoke on that window, sets its DialogResult to the answer. It then returns the form at once. Setting DialogResult on a modal form does not destroy it on the spot. The modal loop notices the result and hides the form afterwards. So right after CloseWindow returns, the form can still be open and visible. A test that next calls FindWindow with the same title, or checks that the dialog is gone, can probably pick up the old window or see a stale state. There is also no helper that waits for a window to disappear. WaitFor is generic, and each test would otherwise repeat the same OpenForms query in negated form.

I want two things. The first is a WaitClosed(title, seconds) helper that mirrors FindWindow. It uses WaitFor to wait until no form in Application.OpenForms has that title and is visible, and returns whether that happened in time. The second is an optional waitClosed flag at the end of CloseWindow's parameter list, defaulting to false. When it is set, CloseWindow waits on the specific form it closed, until found.IsDisposed or !found.Visible, using the same seconds budget. I wait on the form itself rather than on the title because a different window with the same title, such as a second instance of the dialog, must not keep the call waiting or let it end early.

Callers that pass today's three arguments are unaffected. The default is false, CloseWindow still returns the found form (or null when nothing appeared), and it still does not throw. Like FindWindow, the new checks read Visible and the open-forms list from the test thread, which is the file's existing practice. Reading Visible on a disposed form simply gives false, so the IsDisposed check is only a short-cut.

Take a modal titled "Options". Today, CloseWindow("Options") returns the form, and FindWindow("Options", 1) called right after may still return that same form. With CloseWindow("Options", waitClosed: true), the call waits up to 15 seconds for the form to be hidden, so WaitClosed("Options", 1) then returns true. A test should open a dialog, close it with waitClosed set, and assert that WaitClosed yields true and FindWindow with a short timeout yields null.

@@ -65,6 +65,12 @@
             return true;
         }
 
+        /// <summary>Waits until no visible window with the given title is left open.</summary>
+        public static bool WaitClosed(string title, int seconds = 15)
+        {
+            return WaitFor(() => !Application.OpenForms.Cast<Form>().Any(f => f.Text == title && f.Visible), seconds);
+        }
+
         /// <summary>Waits for a window with the given title.</summary>
         public static Form FindWindow(string title, int seconds = 15)
         {
@@ -73,11 +79,15 @@
             return found;
         }
 
-        /// <summary>Waits for a modal window with the given title and closes it with the answer.</summary>
-        public static Form CloseWindow(string title, int seconds = 15, DialogResult answer = DialogResult.Cancel)
+        /// <summary>
+        /// Waits for a modal window with the given title and closes it with the answer;
+        /// if asked, also waits until that window has actually gone.
+        /// </summary>
+        public static Form CloseWindow(string title, int seconds = 15, DialogResult answer = DialogResult.Cancel, bool waitClosed = false)
         {
             Form found = FindWindow(title, seconds);
             if (found != null) found.Invoke(new MethodInvoker(() => found.DialogResult = answer));
+            if (found != null && waitClosed) WaitFor(() => found.IsDisposed || !found.Visible, seconds);
             return found;
         }
     }
